Most calls in the communication link data access class build their parameter list without saying how many entries it will hold. The longer ones, the content search, insert and update, outgrow the list's first backing array and allocate and copy into a second one on every call. The short ones, which send one or two parameters, reserve more room than they use. These calls can run many times in a row, so this waste should go. Each routine must still receive the same parameters, with the same values, in the same order.

Every method I am looking at starts the same way: it creates a `List<IDataParameter>` with a collection initializer and no capacity. A collection initializer is only shorthand for a series of `Add` calls, so the list starts empty and finds out its size one entry at a time. The number of entries is fixed in the source for each method, yet the list is never told what it is.

That matters because of how `List<T>` grows. An empty list has no storage of its own. The first `Add` allocates a backing array of four slots, and when those are full the next `Add` allocates an array of twice the size and copies the old contents over. The cost therefore depends on how the entry count compares with four, and none of the seven lists I want to touch holds exactly four.

`Insert` shows it most clearly. The comment above its list already says that all eight link fields come from the DTO, so eight entries go in. Today the first four land in a four-slot array, the fifth forces an eight-slot array and a copy of four references, and the small array becomes garbage at once. That is twelve slots allocated to hold eight entries. With a capacity of eight passed to the constructor there is one array of eight slots and nothing is copied.

`SelectByContent` and `Update` follow the same path with less to show for it. The content search sends six parameters and the update sends seven. Both cross the four-slot boundary, so both pay for the four-slot array, the eight-slot array and the copy, and then leave one or two slots empty. Sized to six and seven, each makes a single array that its entries fill completely.

The short lists have the opposite problem. `SelectFirst(17)` sends only `Id`, with the value 17, and today gets a four-slot array of which three slots are never used. With a capacity of one, the array has one slot, and the parameter is still `Id` with 17. `Delete` and `SetAsDefault` also send a single id and gain in the same way, and the company email lookup sends two parameters and needs two slots, not four.

I should be honest about the scale. Each of these methods ends in a call to a database routine, and that call will almost certainly take far longer than building a list. What this removes is allocation and copying on the client side, which adds up when links are inserted, updated or looked up in a loop. It is worth doing because it is small, certain in its effect and free of any change in behaviour, not because it will transform a single call.

The obvious alternative is to drop the list and pass an `IDataParameter[]`, since an array also satisfies `IList<IDataParameter>`. That would save the list object as well. The trouble is that an array throws on `Add`, and the inherited `Execute` helpers might append a parameter of their own, for example to collect a return value. I would have to check the base class before relying on that never happening, and a runtime failure is a poor trade for one small object. A sized list stays as growable as the present one.

Another tempting idea is to keep the lists, or the `DataParameter` objects, and reuse them between calls. I don't want that. The values differ on each call, so shared instances would have to be overwritten, and two threads using the same object could send each other's ids. Provider parameters may also be tied to a command once they have been used. Building them fresh for each call is the right model, and only the storage under them needs attention.

I also considered a small helper that takes the parameters as a `params` array and returns a list of the right length. It would make the count automatic, but it would allocate the argument array and then copy it into the list, which brings back the second array I am trying to remove. Writing the number at the construction site is plainer and cheaper.

The cost of writing the number is that it can drift. If someone later adds a parameter and forgets the capacity, the list simply grows as it does now, so the result stays correct and only the saving is lost. If someone removes one, a slot goes unused. Neither is a bug, but I want the rule written down once, so a short comment at the first list, in `SelectFirst`, says that the capacity matches the number of entries and that the two should be kept in step.

There is one case where exact sizing could work against itself. If an inherited helper does append an entry, a full list has to grow at that point. For the content search that would mean going from six slots to twelve, whereas today's eight-slot array still has two spare. I think the helpers probably just read the list and copy its parameters to a command, but this is worth a look in the base class. Even if they do append, the outcome is still correct; only the gain shrinks for that call.

Nothing a caller can observe should move. The names, values and order of the parameters come from the initializer entries, and those stay as they are. `SelectByContent` still takes its user id from `StaticUserProxy`, with the comment about that untouched, and the email lookup still passes `maxRows` on even when it is null. The method signatures stay too. The manager that creates this class hands its constructor either a data proxy or null, and neither is affected.

No new using directive is needed, because `System.Collections.Generic` already supplies the list type and the constructor overload with a capacity belongs to it. The variable keeps its declared type of `IList<IDataParameter>`, so overload resolution on the `Execute` helpers cannot change. A collection initializer may follow a constructor argument list directly, so the shape of the code is the same apart from the number in parentheses.

A test should pin down the part that must not change: for each of the seven methods, the parameter names, values and order that reach the data layer, probably through a fake `IDataProxy` if that interface lets the list be captured. An insert whose DTO carries a distinct value in each of the eight fields is the best single case, since it would expose a lost or swapped entry. A check that the captured list's `Capacity` equals its `Count` could guard the saving itself, but it would tie the test to an internal detail, so I would treat it as optional.

@@ -36,7 +36,10 @@
         /// <returns></returns>
         public ICommunicationLinkSelectDto SelectFirst(int id)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            // The capacity given to a parameter list is the number of entries in its initializer,
+            // so the list allocates its storage once and at the right size; keep the two in step
+            // when a parameter is added or dropped.
+            IList<IDataParameter> parameters = new List<IDataParameter>(1)
             {
                 new DataParameter("Id", id),
             };
@@ -77,7 +80,7 @@
             // UserId is read from the static StaticUserProxy.UserProxy.User instead of being taken
             // as an argument, so this call depends on a current user being set there;
             // MoveToRecord, by contrast, takes its user id from the caller.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(6)
             {
                 new DataParameter("CommunicationRecordType", communicationRecordType),
                 new DataParameter("CanReceiveSms", canReceiveSms),
@@ -116,7 +119,7 @@
         {
             // All eight link fields come straight from the DTO as direct properties, so no
             // null-conditional reads are needed as in CommunicationDao.Insert.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(8)
             {
                 new DataParameter("CreatedUserId", dto.CreatedUserId),
                 new DataParameter("CommunicationId", dto.CommunicationId),
@@ -144,7 +147,7 @@
             // CommunicationId, TableId and RecordId are not sent, so an update can change a link's
             // flags, display order and extension but not which communication or record it points
             // to.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(7)
             {
                 new DataParameter("Id", dto.Id),
                 new DataParameter("RecordStatus", dto.RecordStatus),
@@ -165,7 +168,7 @@
         /// <returns></returns>
         public override bool Delete(ICommunicationLinkDto dto)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(1)
             {
                 new DataParameter("Id", dto.Id),
             };
@@ -179,7 +182,7 @@
         /// </summary>
         public bool SetAsDefault(int communicationLinkId)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(1)
             {
                 new DataParameter("CommunicationLinkId", communicationLinkId),
             };
@@ -190,7 +193,7 @@
         {
             // maxRows is passed as given, so null goes out as a null parameter value and no limit
             // is substituted here.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            IList<IDataParameter> parameters = new List<IDataParameter>(2)
             {
                 new DataParameter("CompanyId", companyId),
                 new DataParameter("MaxRows", maxRows)
